The data layer tests write through one order subject and mostly check the result through that same subject. Apart from the orders table, its data set is never emptied first, so a value that only lives in memory could pass as stored. The tests should also show what the next start of the program finds: an existing database that is left alone, and a subject with an empty data set loading the order, the lookup counts and the changed vehicle criterion from it. An image saved in one session should also survive a save in the next. Existing checks must all stay.

These tests exist to show that the data layer puts things into the SQLite database and gets them out again. The constructor builds a single `OrderSubject`, and every test uses that one for writing. Most of them use it for reading back too, through its `dsOrders` data set. The trouble is that a data set is a store in its own right, so a row found there is not proof of a row in the database.

The criteria test shows this best. It adds a criterion, finds it, sets `Name` to "6x4", calls `Update`, then calls `GetCriterias(true)` and looks the row up in `_orderSubject.dsOrders.VehiclesCriteria`. Nothing in the test empties that table beforehand. Whether `GetCriterias(true)` empties it is not something the test settles, and a test should not lean on it silently.

The first test is half aware of the problem. After adding order "A1" it calls `Orders.Clear()` and fills again, so the order text really has to come back from the database. The other three expectations, seven work types, one vehicle criterion and one employee, concern tables that are not cleared. They would hold after the first `Fill()` and simply go on holding after the second, so they say little about the reload.

I want the reader of the data to be someone who has never seen it. The natural candidate is a second `OrderSubject` with its own data set, set up exactly as the first one is. That is also what happens in real use: the program closes, starts again, finds the database already there and loads it. So the setup in the constructor has to become something I can run twice, and I move it as it stands into `CreateSubject`, including the loop that hands the command manager its commands. The registry key, the settings and the deletion of the database stay in the constructor, because they belong to the start of a test and not to the start of a session.

`Fill` has to work on any subject as well. I give it a version that takes the subject and keep the version without arguments, which passes `_orderSubject`. Tests that call `Fill()` today then need no attention, and the order of the loading calls and the switching of `EnforceConstraints` stay as they are. `Reopen` puts the pieces together: create a subject, call `SQLiteDB.Create()`, fill, return.

Inside `Reopen` I assert that `SQLiteDB.Create()` answers false. The first test already expects that answer from a second call, but there the database is freshly made and holds nothing of the test's own. Asking again after a test has written data is the more telling moment: a start that rebuilt the database would lose the user's orders, and here it would fail at once with a clear reason. It also means `Reopen` only makes sense after a test has made the database, which every caller does.

The obvious smaller alternative is to clear more tables before refilling, as the first test does with orders. I do not like it as the general answer. Each test would have to know which tables matter, a forgotten one would go unnoticed, and the subject might hold state outside its data set that clearing does not touch. Another option is to read the tables with plain SQL, but that would tie the tests to table and column names and bypass the loading code, which is half of what they are meant to cover.

I also consider closing the connection and clearing the pools in `Reopen`, to come closer to a real restart. I leave that out. How the connection manager behaves when its connection is closed in the middle of a session would have to be checked first, and the weakness at hand is the shared data set, not the connection. The limit is worth stating: a second subject in the same process proves that the data is readable through the database layer, not that it outlives the process.

In the two existing tests the old checks stay and are run on both subjects in a small loop. For the criterion, a working layer gives "6x4", 2, 1.2 and 0.8 from `_orderSubject`, and the same four values from the reopened one. Now suppose `Update` changed the row in memory and never wrote it, and `GetCriterias(true)` left that row as it was. The present test would read "6x4" and pass. With the second subject the name would come from the database, still as it was added, and the comparison would fail. If `Add` had not stored the row at all, `FindByVehicleCriteriaId` would find nothing in the new data set, and the test would fail there instead.

For the first test the same reasoning covers the counts. The second subject starts with no rows, so 7, 1 and 1 have to come out of its own loading, and the order has to be found under the `orderId` that the first subject handed out. That last point matters, since an id that only meant something inside the first data set would be caught here. The loop does not say which of the two subjects failed, which I accept: the values in the message and the short test make it easy to find out.

Images are a different case. The present test already reads them back through a new `OrderDetailImages`, so it does not lean on the subject's data set in the same way. What it leaves open is what happens on a later save. `SaveChanges` takes whatever the data set holds, and a second session holds whatever it has just loaded. I add a test in which the first subject saves "Front" for order detail 1, a reopened subject saves "Rear" for order detail 2, and each detail must then have exactly one image with its own name. A save that dropped or doubled the earlier image would show up in `Assert.Single`.

I keep that test to one new image per session on purpose. Several new rows in one save would bring in how the data set numbers rows that are not yet stored, which is another question and deserves its own test if it ever matters. The class comment describes only the one subject, so it gains a sentence about the second. The cost is another form, log and load in the three tests that reopen, which seems a fair price for checks that mean what they say.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The order subject as FormMain_Load sets it up, over the SQLite database that SQLiteDB.Create makes at
-    /// its fixed path (shared with the 001 and 035 tests, hence the collection).
+    /// its fixed path (shared with the 001 and 035 tests, hence the collection). Where the data set could hide
+    /// what the database lacks, a second subject reads the data back as the next start of the program would.
     /// </summary>
     [Collection("HomeBase SQLite file")]
     public class DataLayerTests : IDisposable
@@ -33,13 +34,20 @@
             DeleteDatabase();
             if (Environment.GetEnvironmentVariable("MONO_IOMAP") != null) Directory.CreateDirectory("C:/CalveniaSQLlite");
 
-            _orderSubject = new OrderSubject { Parent = new Form() };
-            _orderSubject.SetLogger(new RotatingLog("DatabaseLog", false));
-            _orderSubject.Initialize();
+            _orderSubject = CreateSubject();
+        }
+
+        /// <summary>A subject with an empty data set of its own; it does not load anything yet.</summary>
+        private static OrderSubject CreateSubject()
+        {
+            var subject = new OrderSubject { Parent = new Form() };
+            subject.SetLogger(new RotatingLog("DatabaseLog", false));
+            subject.Initialize();
             // FormMain.InitializeActions gives the command manager its commands before the data is loaded.
             foreach (var property in typeof(ICommandManager).GetProperties())
                 if (property.PropertyType == typeof(ICommand) && property.CanWrite)
-                    property.SetValue(_orderSubject.CmdMgr, new Command(s => { }, property.Name));
+                    property.SetValue(subject.CmdMgr, new Command(s => { }, property.Name));
+            return subject;
         }
 
         public void Dispose() => DeleteDatabase();
@@ -52,14 +60,28 @@
             if (Directory.Exists("C:")) Directory.Delete("C:", true);
         }
 
-        private void Fill()
+        private void Fill() => Fill(_orderSubject);
+
+        private static void Fill(OrderSubject subject)
         {
-            _orderSubject.dsOrders.EnforceConstraints = false;
-            _orderSubject.GetOrders(true);
-            _orderSubject.GetAllOrderDetails(true);
-            _orderSubject.GetLookUpTables(true);
-            _orderSubject.GetCriterias(true);
-            _orderSubject.dsOrders.EnforceConstraints = true;
+            subject.dsOrders.EnforceConstraints = false;
+            subject.GetOrders(true);
+            subject.GetAllOrderDetails(true);
+            subject.GetLookUpTables(true);
+            subject.GetCriterias(true);
+            subject.dsOrders.EnforceConstraints = true;
+        }
+
+        /// <summary>
+        /// The next start of the program: the database is already there and must be left alone, and a new
+        /// subject loads it into its own data set. Only for tests that have created the database.
+        /// </summary>
+        private static OrderSubject Reopen()
+        {
+            OrderSubject subject = CreateSubject();
+            Assert.False(SQLiteDB.Create());
+            Fill(subject);
+            return subject;
         }
 
         [Fact]
@@ -75,10 +97,13 @@
             _orderSubject.dsOrders.Orders.Clear();
             Fill();
 
-            Assert.Equal("A1", _orderSubject.dsOrders.Orders.FindByOrderId(orderId).OrderStr);
-            Assert.Equal(7, _orderSubject.dsOrders.WorkTypes.Count);
-            Assert.Equal(1, _orderSubject.dsOrders.VehiclesCriteria.Count);
-            Assert.Equal(1, _orderSubject.dsOrders.Employees.Count);
+            foreach (OrderSubject subject in new[] { _orderSubject, Reopen() })
+            {
+                Assert.Equal("A1", subject.dsOrders.Orders.FindByOrderId(orderId).OrderStr);
+                Assert.Equal(7, subject.dsOrders.WorkTypes.Count);
+                Assert.Equal(1, subject.dsOrders.VehiclesCriteria.Count);
+                Assert.Equal(1, subject.dsOrders.Employees.Count);
+            }
         }
 
         [Fact]
@@ -112,8 +137,11 @@
             criteria.Update(found);
 
             _orderSubject.GetCriterias(true);
-            var row = _orderSubject.dsOrders.VehiclesCriteria.FindByVehicleCriteriaId(id);
-            Assert.Equal(new object[] { "6x4", 2, 1.2, 0.8 }, new object[] { row.Name, row.FrameType, row.CabTowerLength, row.ThroatLength });
+            foreach (OrderSubject subject in new[] { _orderSubject, Reopen() })
+            {
+                var row = subject.dsOrders.VehiclesCriteria.FindByVehicleCriteriaId(id);
+                Assert.Equal(new object[] { "6x4", 2, 1.2, 0.8 }, new object[] { row.Name, row.FrameType, row.CabTowerLength, row.ThroatLength });
+            }
         }
 
         [Fact]
@@ -126,5 +154,22 @@
 
             Assert.Equal("Front", Assert.Single(new OrderDetailImages().FindByOrderDetail(1)).Name);
         }
+
+        [Fact]
+        public void SaveChanges_InTheNextSession_KeepsTheImageOfTheFirst()
+        {
+            SQLiteDB.Create();
+            Fill();
+            _orderSubject.dsOrders.OrderDetailImages.AddOrderDetailImagesRow(1, "Front", "", new byte[] { 1, 2 }, 3, 4);
+            _orderSubject.SaveChanges();
+
+            OrderSubject next = Reopen();
+            next.dsOrders.OrderDetailImages.AddOrderDetailImagesRow(2, "Rear", "", new byte[] { 5, 6 }, 7, 8);
+            next.SaveChanges();
+
+            var images = new OrderDetailImages();
+            Assert.Equal("Front", Assert.Single(images.FindByOrderDetail(1)).Name);
+            Assert.Equal("Rear", Assert.Single(images.FindByOrderDetail(2)).Name);
+        }
     }
 }
